The guide-line settings only give the angle of one division in whole degrees. A count such as 7 yields 51, so seven divisions cover 357 degrees, and nothing says that the value was cut or that part of the turn is missing. The chosen angle also takes no account of the divisions. Let a bound view read the unrounded division angle, the whole degrees lost to rounding, and the division direction nearest to the chosen angle, all kept current as either setting changes. Existing values, defaults, text handling and clamping must stay as they are.

The Sepalate setter takes a division count as text, parses it, and reduces it to two things: the text to show and a whole number of degrees in actualAngle. The count itself is a local variable that disappears when the setter returns. What survives of the division, apart from the text, is the result of `(int)(360d / sepa)`, and that cast drops the fraction.

For counts that divide 360 evenly this does no harm. For the others the loss adds up over the turn, because the same fraction is missing from every step. With "7" the true step is about 51.43 and the stored one is 51, so seven steps reach 357 and leave 3 degrees. With "100" the true step is 3.6 and the stored one is 3, so a hundred steps reach only 300. A view bound to ActualAngle shows 51 or 3 with no hint that the turn does not close.

The second gap is that Angle and Sepalate live side by side without meeting. A user who asks for eight divisions and then enters an angle of 50 gets exactly 50 back, and nothing tells them that the nearest eighth of a turn is 45. Both values sit in this class, so this is the natural place to relate them. A view that tried to do it from ActualAngle would start from the truncated step and drift further off with each multiple.

Both needs come down to keeping the count as a number. I therefore hold it in a private int field called division, with 0 for no division, and let the angles be computed from it on demand. The alternative is to keep actualAngle and put two or three more stored fields beside it, each assigned in every branch of the setter. That makes each branch longer and gives several values that can fall out of step with one another. One stored count with derived getters cannot disagree with itself.

ActualAngle has to keep its type and its results. The obvious shortcut would be to turn it into a double or to round it to the nearest degree, but whatever reads it today probably expects a truncated int, and a change from 3 to 4 for "100" would silently alter drawings. So ActualAngle becomes the int cast of the new ExactAngle, which is the same division followed by the same cast. The unrounded figure gets its own property and readers choose which one they want.

The loss gets its own property too, DivisionGap, measured in whole degrees: the full turn minus ActualAngle times the count. For "7" that is 360 minus 357, so 3; for "8" it is 0; for "200", where the whole step is 1, it is 160. I prefer a number to a yes-or-no flag, since a view can test it against zero and can also say how large the hole is. With no division there is nothing to lose, so it has to be 0 there, and that case needs its own check because the bare formula would give 360.

SnappedAngle is the direction among the multiples of the exact step that lies nearest to Angle. I leave Angle itself alone. Snapping inside its setter would overwrite what the user typed, and since Angle is an int it could not hold most of the directions of an uneven division anyway. A separate double leaves the entered value intact and lets the view decide whether to show or apply the snapped one. With no division every direction is allowed, so it simply returns Angle.

The order of the arithmetic matters a little. I multiply the angle by the count and divide by 360 to find how many steps it represents, round that, and only then turn it back into degrees. Take "7" with an Angle of 100: 700 over 360 is about 1.94, which rounds to 2, and two sevenths of a turn is about 102.86. Two steps of the truncated 51 would have given 102. Rounding the step count and not the degrees is what keeps the result on a real direction.

Ties need a decision. Math.Round sends midpoints to the even neighbour by default, so with four divisions an Angle of 45 would go down to 0 while 135 would go up to 180. That looks arbitrary to someone turning a dial. MidpointRounding.AwayFromZero makes both go up, to 90 and 180. Angle clamps negative input away, so away from zero always means the larger direction here. Math is in the System namespace, which this file does not import yet, so that using comes along.

The setter gets simpler on the way. Today a failed parse assigns "∞" and 0 in its own block, and then the next check assigns the same pair again because sepa is 0. With the count stored instead of the angle, that first block has no purpose: TryParse leaves 0 on failure and the `sepa <= 0` branch covers it. Text such as "abc" still ends as "∞" with an ActualAngle of 0, and "500" still ends as "360" with 1. Text inside the range is still kept as it was typed.

Notifications are the part most easily forgotten. None of the derived properties has a setter, so Sepalate must announce all of them, after the existing two so that their order holds. SnappedAngle also depends on Angle, so the Angle setter has to raise it as well; otherwise a bound label would stay on the old direction until the division count next changed. The state is fully updated before the first notification goes out, so a handler that reads any of these sees consistent values.

A fresh instance starts with "∞", an int field at its default of 0 and therefore an ActualAngle of 0, exactly as now. The command's code-behind creates the view model with no arguments and sets Mode from a button's tag, and neither of those is affected. No view binds the new properties yet; showing them is a separate step in the markup.

Tests should pin the old results first: "7", "500", "0", "-3" and "abc" against Sepalate and ActualAngle. Then come the new values: an ExactAngle of 3.6 and a DivisionGap of 60 for "100", zeros for "∞", and SnappedAngle for 100 with seven divisions, for 45 with four, and for an undivided turn. The sevenths need a small tolerance, while the even cases can be compared exactly. Last, a check on the raised property names, from both Sepalate and Angle, guards the wiring that the compiler cannot.

@@ -1,19 +1,25 @@
 /*
  * Holds the settings of a guide-line command as bindable properties, each of which raises a change
- * notification when set. Sepalate takes a division count as text and derives the read-only
- * ActualAngle from it, so both are announced together. Stride and Angle clamp incoming values into
- * range instead of rejecting them.
+ * notification when set. Sepalate takes a division count as text, from which the read-only
+ * ActualAngle, ExactAngle, DivisionGap and SnappedAngle are derived, so all of them are announced
+ * together. SnappedAngle also follows Angle. Stride and Angle clamp incoming values into range
+ * instead of rejecting them.
  */
 using IxbeZo.Data.Storage;
 using IxbeZo.Utils;
 using IxbeZo.ViewModels;
 using IxbeZo.Views.Info;
+using System;
 using System.Windows;
 
 namespace IxbeZo.CadLib
 {
     public class GuidLineCmdViewModel : ViewModelBase
     {
+        // Degrees in a full turn, and the largest division count, which gives steps of one degree.
+        private const int FullTurn = 360;
+        private const int MaxDivision = 360;
+
         public GuidCmdMode Mode { get; set; }
 
         private bool isCoreLine;
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// Division count kept as text, where "∞" stands for no division and goes with an
-        /// ActualAngle of 0.
+        /// ActualAngle of 0. The same count is held as a number in division, from which the derived
+        /// angles are worked out.
         /// </summary>
         private string sepalate = "∞";
         public string Sepalate
@@ -37,41 +44,59 @@
             get { return sepalate; }
             set
             {
-                // When parsing fails, sepa is left at 0, so the check below also lands in the "∞"
-                // branch.
-                if (!int.TryParse(value, out var sepa))
-                {
-                    sepalate = "∞";
-                    actualAngle = 0;
-                }
+                // When parsing fails, sepa is left at 0, so the check below lands in the "∞" branch.
+                int.TryParse(value, out var sepa);
 
-                // For example, "7" gives 360 / 7 = 51.43, truncated to 51; "500" is clamped to
-                // "360" with 1; "0" or "-3" become "∞" with 0.
+                // For example, "7" keeps its text with a division of 7; "500" is clamped to "360"
+                // with 360; "0" or "-3" become "∞" with 0.
                 if (sepa <= 0)
                 {
                     sepalate = "∞";
-                    actualAngle = 0;
+                    division = 0;
                 }
-                else if (sepa > 360)
+                else if (sepa > MaxDivision)
                 {
-                    sepalate = "360";
-                    actualAngle = 1;
+                    sepalate = MaxDivision.ToString();
+                    division = MaxDivision;
                 }
                 else
                 {
                     sepalate = value;
-                    actualAngle = (int)(360d / sepa);
+                    division = sepa;
                 }
 
-                // ActualAngle has no setter, so its change has to be announced from here.
+                // The derived angles have no setter, so their changes are announced from here.
                 RaisePropertyChanged(nameof(Sepalate));
                 RaisePropertyChanged(nameof(ActualAngle));
+                RaisePropertyChanged(nameof(ExactAngle));
+                RaisePropertyChanged(nameof(DivisionGap));
+                RaisePropertyChanged(nameof(SnappedAngle));
             }
         }
 
-        private int actualAngle;
+        /// <summary>
+        /// Sepalate as a number from 1 to MaxDivision, or 0 for no division.
+        /// </summary>
+        private int division;
 
-        public int ActualAngle { get { return actualAngle; } }
+        /// <summary>
+        /// Whole degrees of one division, with any fraction cut off.
+        /// </summary>
+        public int ActualAngle { get { return (int)ExactAngle; } }
+
+        /// <summary>
+        /// Degrees of one division with the fraction kept, or 0 when there is no division.
+        /// </summary>
+        public double ExactAngle { get { return division == 0 ? 0d : (double)FullTurn / division; } }
+
+        /// <summary>
+        /// Whole degrees left over when every division is ActualAngle wide, such as 3 for "7".
+        /// It is 0 when the turn divides evenly and when there is no division.
+        /// </summary>
+        public int DivisionGap
+        {
+            get { return division == 0 ? 0 : FullTurn - ActualAngle * division; }
+        }
 
         /// <summary>
         /// Defaults to 1000; negative values are stored as 0 rather than refused.
@@ -91,6 +116,23 @@
                     stride = value;
                 }
                 RaisePropertyChanged(nameof(Stride));
+            }
+        }
+
+        /// <summary>
+        /// Angle moved to the nearest multiple of ExactAngle, or Angle itself when there is no
+        /// division. An Angle halfway between two multiples goes to the larger one.
+        /// </summary>
+        public double SnappedAngle
+        {
+            get
+            {
+                if (division == 0)
+                {
+                    return angle;
+                }
+                var steps = (double)angle * division / FullTurn;
+                return Math.Round(steps, MidpointRounding.AwayFromZero) * FullTurn / division;
             }
         }
 
@@ -114,6 +156,7 @@
                     angle = value;
                 }
                 RaisePropertyChanged(nameof(Angle));
+                RaisePropertyChanged(nameof(SnappedAngle));
             }
         }
 
